A tap placed on the branch of a tee, cross or lateral gets the wrong reference point. The inline calculation always measures against the line through the target's first two ports, so a tap on the branch wall is referred to the run, several diameters away from the pipe it actually enters. The reference point should lie on the axis of the leg that carries the tap, and the latrolet offset should be measured from that same axis. Taps on the run, including those close to or opposite a branch, and taps on plain two-port components must keep their present reference point.

The inline calculation takes the tap's own translation as iniOrigin and calls ProjectPointOnLine with origin and end, which the method's summary describes as the target's first two ports in world space. The result is the foot of the perpendicular on that one line. For a straight component that is the centreline and the answer is right. For a component with a third or fourth port, nothing on this path asks whether the tap sits on the leg those ports belong to.

A small example, with the unit factor taken as 1, shows the fault. Let the run go from (0,0,0) to (10,0,0) with outside diameter 2, and let the branch port sit at (5,4,0), facing along Y, also with outside diameter 2. A tap on the branch wall at (6,3,0) is now projected to (6,0,0), which is on the run axis and 3 away. The branch axis passes only 1 away, and the point that belongs to this tap is (5,3,0). The distance derived from newPt is wrong in the same way, so the latrolet offset on a branch comes out as 3 over sin 45° where it should be 1 over sin 45°.

I want to fix this where newPt is first computed, because distance follows directly from it and both then agree on the same axis. The run projection stays the starting answer, and each port from index 2 onwards may replace it. A branch axis is the line through the port location and a second point one step along its direction. Because it is an infinite line, it does not matter whether port directions point into or out of the body. I avoid joining the branch port to its foot on the run, since that would tilt the axis of a lateral whose branch leaves at an angle.

Simply taking the nearest axis is tempting but wrong for reducing branches. With a run of diameter 4 and a branch of diameter 2 at x = 5, a tap on the run wall at (6.2,1.6,1.2) is 2 from the run axis but only about 1.70 from the branch axis. So I compare distance divided by outside diameter: 0.5 for the run and about 0.85 for the branch, and the run keeps the tap. A point on a leg's wall has a ratio of one half for that leg, and a larger one for any leg whose cylinder it lies outside. The world coordinates carry the unit factor and the diameters do not, but the factor is common to every ratio, so the comparison is unaffected.

The infinite line brings one trap. A tap on the run directly opposite the branch, at (5,-1,0) in the first example, lies exactly on the extended branch axis and would have ratio 0. I therefore accept a branch only if its projected point is on the same side of the run as the branch port, using the components perpendicular to the run. Here that product is -4, the branch is skipped, and the answer stays (5,0,0). For the tap at (6,3,0) the product is 12, the branch ratio of 0.5 beats the run's 1.5, and the answer becomes (5,3,0).

Two-port targets never enter the branch loop and get the same projection as before. If the first port has no usable outside diameter there is nothing to compare with, so the run point is returned; a branch port without one is skipped. That is also the sensible outcome for extra ports that are not pipe legs, which probably carry no diameter. The diameter is only read: writing a default back into the tapped component while placing a tap would be an unwelcome side effect. A tie goes to the run, because the comparison is strict.

Some assumptions deserve a check. The first two ports being the run is what the present calculation already takes for granted, and I keep it. I also rely on ProjectPointOnLine treating its line as unbounded, as the summary's wording implies, and on port directions being in the same local frame as port locations.

Tests should pin the equal tee with the tap at (6,3,0), the tap opposite the branch at (5,-1,0), and the reducing case at (6.2,1.6,1.2), whose point must stay at (6.2,0,0). A cross with a tap on its fourth port, a target with a branch diameter missing, a plain two-port pipe and a latrolet on a branch would cover the rest. A rotated and translated target is also worth including, since all the comparisons are made in world space.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Returns the foot of the perpendicular from this tap's origin onto the line through the
-        /// target's first two world-space ports. When the tap's port connects to a LATROLET, it
+        /// Returns the foot of the perpendicular from this tap's origin onto the axis of the leg
+        /// that carries it: the line through the target's first two world-space ports, or the axis
+        /// of a branch port. When the tap's port connects to a LATROLET, it
         /// instead returns that latrolet's origin moved offset units along its transformed
         /// connecting direction. Results are divided by GetUorPerSub, targets with under two ports
         /// give zero, and length is left unchanged.
@@ -219,7 +220,7 @@
                     transform.Multiply(ref end, ref pt1);
                     DTransform3d iniTransform = _bmECObject.Transform3d;
                     DPoint3d iniOrigin = iniTransform.Translation;
-                    DPoint3d newPt = app.ProjectPointOnLine(iniOrigin, origin, end);
+                    DPoint3d newPt = ProjectOntoCarryingAxis(component, iniOrigin, origin, end);
 
                     double distance = newPt.Distance(ref iniOrigin);
                     // The offset is the perpendicular distance over sin 45°: a distance of 5 gives
@@ -269,6 +270,56 @@
         }
 
         /// <summary>
+        /// Projects the tap origin onto the run, or onto the axis of a branch port (third port
+        /// onwards) when the tap is closer to that axis in relation to the outside diameter.
+        /// </summary>
+        private DPoint3d ProjectOntoCarryingAxis(BMECObject component, DPoint3d tapOrigin, DPoint3d runStart, DPoint3d runEnd)
+        {
+            BMApplication app = new BMApplication();
+            DPoint3d axisPoint = app.ProjectPointOnLine(tapOrigin, runStart, runEnd);
+            double runDiameter = GetPortOutsideDiameter(component.Ports[0]);
+            if (runDiameter <= 0.0)
+                return axisPoint;
+
+            double scale = app.GetUorPerSub();
+            DTransform3d transform = component.Transform3d;
+            double nearest = axisPoint.Distance(ref tapOrigin) / runDiameter;
+            for (int i = 2; i < component.Ports.Count; i++)
+            {
+                Port branch = component.Ports[i];
+                double branchDiameter = GetPortOutsideDiameter(branch);
+                if (branchDiameter <= 0.0)
+                    continue;
+
+                DPoint3d loc = branch.Location;
+                DVector3d dir = branch.Direction;
+                DPoint3d localPort = DPoint3d.FromXYZ(loc.X * scale, loc.Y * scale, loc.Z * scale);
+                DPoint3d localAxis = DPoint3d.FromXYZ((loc.X + dir.x) * scale, (loc.Y + dir.y) * scale, (loc.Z + dir.z) * scale);
+                DPoint3d branchPort = DPoint3d.Zero;
+                DPoint3d branchAxis = DPoint3d.Zero;
+                transform.Multiply(ref branchPort, ref localPort);
+                transform.Multiply(ref branchAxis, ref localAxis);
+
+                // The branch axis also extends through the far side of the run, where the tap
+                // belongs to the run; only the side that holds the branch port counts.
+                DPoint3d branchPoint = app.ProjectPointOnLine(tapOrigin, branchPort, branchAxis);
+                DPoint3d pointFoot = app.ProjectPointOnLine(branchPoint, runStart, runEnd);
+                DPoint3d portFoot = app.ProjectPointOnLine(branchPort, runStart, runEnd);
+                double side = (branchPoint.X - pointFoot.X) * (branchPort.X - portFoot.X)
+                    + (branchPoint.Y - pointFoot.Y) * (branchPort.Y - portFoot.Y)
+                    + (branchPoint.Z - pointFoot.Z) * (branchPort.Z - portFoot.Z);
+                double ratio = branchPoint.Distance(ref tapOrigin) / branchDiameter;
+                if (side > 0.0 && ratio < nearest)
+                {
+                    nearest = ratio;
+                    axisPoint = branchPoint;
+                }
+            }
+
+            return axisPoint;
+        }
+
+        /// <summary>
         /// Returns this tap's translation divided by GetUorPerSub; the elbow argument is only
         /// checked for null, which yields zero.
         /// </summary>
@@ -316,6 +367,15 @@
             }
 
             return DPoint3d.Zero;
+        }
+
+        /// <summary>
+        /// Reads a port's outside diameter without changing the port; missing or null gives zero.
+        /// </summary>
+        private double GetPortOutsideDiameter(Port port)
+        {
+            IECPropertyValue prop = port.Instance.GetPropertyValue("OUTSIDE_DIAMETER");
+            return (null != prop && !prop.IsNull) ? prop.DoubleValue : 0.0;
         }
 
         /// <summary>
